The name and unit wizard page accepts a name that consists only of white space. Clearing the name gives an error, but typing a few spaces or a tab clears that error and makes the page valid again, so a computed trace channel can end up with a name that looks empty.

A name without any visible text should be rejected just like an empty one, with the same error message. Names that contain other characters must stay valid and be kept exactly as typed, including leading and trailing spaces. The treatment of null should not change.

The setter of NameText stores the incoming value and then decides whether it is an error. The condition is _nameText != null && _nameText.Length == 0, so the only value that sets NameError to true is the empty string. Everything else goes to the else branch, which sets NameError to false and empties NameErrorMessage. The header comment confirms this rule and adds that NameError drives IsValid, so the result of this one condition decides whether the page is valid.

The cause of the problem is that the check measures length, while its purpose is to make sure that the user has entered a name. A string of three spaces has length 3 and passes, although it shows nothing on screen. This matters beyond the page itself, because ChangeComputedTraceChannelWizard copies ChangeStep.NameText into ChannelResult.Name. A blank text accepted here therefore becomes the name of the channel, and that channel is probably hard to recognise wherever channels are listed by name.

The present lines behave as follows for two inputs. With "" the condition is true, so NameError becomes true and NameErrorMessage becomes Translation.ParameterValueBaseStringEmpty. With "   " the Length comparison is false, so NameError becomes false and the message becomes string.Empty. Under the new condition "" gives the same result as before, while "   " now also sets NameError to true with the same message. An input such as " Speed " contains letters, so it stays free of errors under both versions.

I use string.IsNullOrWhiteSpace for the test, because it covers tabs, line breaks and the other characters that .NET classifies as white space, not just the ordinary space. It also returns true for null, which the present condition deliberately excludes. I therefore keep the explicit _nameText != null check in front of it. A null name then still goes to the else branch and is not reported as an error. Whether null should be rejected is a separate question that depends on how the page is initialised, and I do not want to settle it as a side effect of this fix.

The obvious alternative is to trim the value in the setter and leave the length check alone. I decide against it, because it would change the stored text and not only its validation. If the text box updates the property on every keystroke, which still has to be checked, trimming could also remove the space that a user has just typed between two words. The setter therefore keeps assigning value unchanged, and callers that read NameText receive exactly what was set, even when it is reported as an error.

I move the check into a private method, ValidateName, which the setter calls at the point where the inline block stands today. This gives the rule a place where the null case can be explained, and it leaves the setter with three steps: store, validate, notify. Inside the method the assignments keep their order, with NameError before NameErrorMessage. The notification for NameText still comes last, so the comment above that call, which promises listeners the updated error state, remains true.

Two pieces of documentation go with the new rule. The header comment says that the page is valid exactly when the name is not an empty string, and that becomes false, so it has to describe the white space rule and the null case. NameText also gets a summary, because it is worth telling a caller that a rejected name is still stored and that NameError has to be consulted. The message text stays as it is: the existing translation is already used for an empty name, and a blank name is the same mistake from the user's point of view.

Tests should pin down the boundary between blank and non-blank names. The values "", "   " and "\t" should each set NameError to true with the existing message, and "a" and " a " should leave it false with an empty message. For " a " the test should also check that NameText returns the surrounding spaces. A null value should leave NameError false, as it does today. One sequence is useful as well: setting "   " and then "Speed" should clear both the flag and the message.

@@ -2,7 +2,8 @@
  * Holds the texts for a wizard page that edits a name and a unit: titles and descriptions for
  * display, plus the two values. Only the name is validated. Setting NameText updates NameError and
  * its message, and NameError drives IsValid, so once a name is set the page is valid exactly when
- * it is not an empty string.
+ * it contains at least one character that is not white space. Null is the one exception: it is
+ * not reported as an error. The name is stored as it was set and is never trimmed.
  */
 using Zallevia.Tool.CommonUIComponents.PopupWizard.WizardPages;
 using Zallevia.Tool.Drives.Localisation;
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The name exactly as it was set. A name that is empty or consists only of white space is
+        /// reported through NameError and NameErrorMessage, but it is still stored here unchanged.
+        /// </summary>
         public string NameText
         {
             get => _nameText;
@@ -47,17 +52,7 @@
             {
                 _nameText = value;
 
-                //Validation Name
-                if (_nameText != null && _nameText.Length == 0)
-                {
-                    NameError = true;
-                    NameErrorMessage = Translation.ParameterValueBaseStringEmpty;
-                }
-                else
-                {
-                    NameError = false;
-                    NameErrorMessage = string.Empty;
-                }
+                ValidateName();
                 // Raised after NameError and NameErrorMessage are updated, so listeners that read
                 // them on this notification see the new state.
                 OnPropertyChanged(nameof(NameText));
@@ -119,6 +114,27 @@
         }
 
         /// <summary>
+        /// Checks the current name and updates NameError and NameErrorMessage accordingly.
+        /// </summary>
+        private void ValidateName()
+        {
+            // A name made up of spaces or tabs looks empty to the user, so it is rejected like an
+            // empty one. Null is not treated as an error.
+            bool isBlank = _nameText != null && string.IsNullOrWhiteSpace(_nameText);
+
+            if (isBlank)
+            {
+                NameError = true;
+                NameErrorMessage = Translation.ParameterValueBaseStringEmpty;
+            }
+            else
+            {
+                NameError = false;
+                NameErrorMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         protected override void Reset()
